The tags for the attachment confirmation page need one consistent definition. Today each action tag spells out the same chapter names by hand, so a correction to the hierarchy has to be repeated everywhere and one missed spot would split the statistics. The upload-attachment tag also goes out with a cut-off label, "Maintenant_", when the attachment's type has no label of its own. Such uploads should be reported as "Maintenant_autre", like those of the Unknown type. All other screen and action tags must keep their current names and their click or navigation kind.

The four fixed action tags and the one built in OnAttachmentUploadClicked each call Tags.Name with "DAC", "Validation" and ATTACHMENT_SUB_SUB_CHAPTER before their own label. The screen name repeats the first two as well. Only the third level has a constant; the two above it are bare strings written out six times. Nothing ties those copies together, so the fact that all of these tags belong to one branch of the hierarchy is a convention rather than something the code enforces.

The more visible problem sits in the upload handler. It asks _attachmentTypeMapper for a label with ToOrDefault and passes string.Empty as the fallback, then feeds the result into "Maintenant_{0}". The mapper lists five specific types plus Unknown. If DacAttachmentType has, or later gains, a member that nobody adds here, the fallback probably applies and the label ends in a bare underscore. That is a separate line in the statistics that tells a reader nothing, although the mapper already has a label for exactly this situation: Unknown gives "autre".

Two inputs show the difference. A SalarySlip attachment gives "bulletin_de_salaire" from the mapper, so the label is "Maintenant_bulletin_de_salaire" under DAC, Validation and Confirmation_Justificatifs, sent as a navigation. It comes out identically afterwards, because the lookup, the format string and the order of the parts are the same. An attachment whose type has no entry gives "Maintenant_" at present, and gives "Maintenant_autre" once the fallback is the Unknown label. An attachment of type Unknown already gives "Maintenant_autre", so the two cases land together, which is what I want for a type the page cannot describe.

For the fallback I put "autre" in a constant, UNKNOWN_ATTACHMENT_LABEL, and use it both for the Unknown entry and as the argument to ToOrDefault. Writing the literal a second time in the handler would fix the symptom but leave two strings that have to agree. Another route is to look up Unknown in the mapper and use that as the default, but this needs a nested lookup with yet another default of its own. The constant says the same thing more plainly.

For the hierarchy I add ATTACHMENT_CHAPTER and ATTACHMENT_SUB_CHAPTER next to the existing ATTACHMENT_SUB_SUB_CHAPTER, and two small static helpers, NavigationTag and ClickTag, that take only the label. Constants alone would still leave every tag repeating three leading arguments, with room to drop or swap one. I keep two helpers rather than one that returns the unfinished tag, because the navigation or click kind is then visible in the name at each use, and ActionTag is the only result type these lines already name. Only the upload-now tag is a click, so ClickTag has a single user for now; it still earns its place by keeping the chapters out of that field.

The static fields now call static methods while the class is being initialised, so order deserves a thought. The helpers read only compile-time constants and their argument, so it does not matter where the fields stand relative to one another. UploadAttachmentTag does read the mapper, which is a static readonly field, but it only runs when the handler is called, and by then the static fields are set. The existing field names and the label format keep their names and accessibility, since tests or other code in the assembly probably refer to them. The wiring registers this configurer by its type, and nothing about that needs to move.

Some comments have to follow. The one above the screen name speaks of a fourth and a fifth part, but the action tags have four parts in all: the sub-sub-chapter is the third and the label the fourth. I correct that while rewriting the lines it describes. The mapper's summary mentions string.Empty as the fallback and would become false, and the header should say what happens to a type that has no label.

I leave the handler's signature alone and let it only send the tag, with the construction in UploadAttachmentTag. That helper takes the whole DacAttachmentData rather than a type value, so attachment.Type reaches ToOrDefault exactly as it does now.

A test should pin the full parts and kind of each fixed tag, with upload-now as the only click, so that the shared helpers cannot shift them unnoticed. For the handler it should cover one mapped type, Unknown, and a value cast from an integer outside the enum, expecting "Maintenant_autre" for the last two. Any existing expectation of the bare "Maintenant_" label still has to be checked, as does any report that filters on it.

@@ -3,8 +3,9 @@
  * that the FollowAnalytics configurer uses. Registration runs from the constructor, so building an
  * instance is all that wiring needs. Four of the clicks map to fixed, prebuilt tags. The
  * upload-attachment click is routed to a handler instead, which builds its tag at call time so
- * that the label names the attachment type. Every action tag shares the "DAC" / "Validation"
- * chapters and one sub-sub-chapter.
+ * that the label names the attachment type; a type without a label of its own is reported like
+ * the Unknown type. Every action tag shares the "DAC" / "Validation" chapters and one
+ * sub-sub-chapter, which NavigationTag and ClickTag fill in.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.EnrichedActualization.Data;
@@ -17,30 +18,36 @@
     public class XitiDacAttachmentConfigurer
     {
         /// <summary>
-        /// The screen name is built from three parts, while every action tag below adds the
-        /// sub-sub-chapter and a label as a fourth and fifth part.
+        /// The screen name is built from three parts: the two chapters and its own name. Every
+        /// action tag below has four: the two chapters, the sub-sub-chapter and a label.
         /// </summary>
-        internal static readonly string ATTACHMENT_SCREEN = Screens.Name("DAC", "Validation", "Confirmation_actu_justificatifs");
+        internal static readonly string ATTACHMENT_SCREEN = Screens.Name(ATTACHMENT_CHAPTER, ATTACHMENT_SUB_CHAPTER, "Confirmation_actu_justificatifs");
 
+        internal const string ATTACHMENT_CHAPTER = "DAC";
+        internal const string ATTACHMENT_SUB_CHAPTER = "Validation";
         internal const string ATTACHMENT_SUB_SUB_CHAPTER = "Confirmation_Justificatifs";
-        internal static readonly ActionTag CLICK_ON_BACK = Tags.Name("DAC", "Validation", ATTACHMENT_SUB_SUB_CHAPTER, "Back").Navigation();
-        internal static readonly ActionTag CLICK_ON_UPLOAD_LATER = Tags.Name("DAC", "Validation", ATTACHMENT_SUB_SUB_CHAPTER, "Plus_tard").Navigation();
+        internal static readonly ActionTag CLICK_ON_BACK = NavigationTag("Back");
+        internal static readonly ActionTag CLICK_ON_UPLOAD_LATER = NavigationTag("Plus_tard");
         /// <summary>
         /// Upload-now is the only fixed tag marked as a Click; the other three are marked as
         /// Navigation.
         /// </summary>
-        internal static readonly ActionTag CLICK_ON_UPLOAD_NOW = Tags.Name("DAC", "Validation", ATTACHMENT_SUB_SUB_CHAPTER, "Maintenant").Click();
-        internal static readonly ActionTag CLICK_ON_COMPLETE = Tags.Name("DAC", "Validation", ATTACHMENT_SUB_SUB_CHAPTER, "Terminer").Navigation();
+        internal static readonly ActionTag CLICK_ON_UPLOAD_NOW = ClickTag("Maintenant");
+        internal static readonly ActionTag CLICK_ON_COMPLETE = NavigationTag("Terminer");
         /// <summary>
         /// {0} is filled with the label that _attachmentTypeMapper gives for the attachment's type.
         /// </summary>
         internal const string CLICK_ON_UPLOAD_ATTACHMENT_LABEL_FORMAT = "Maintenant_{0}";
+        /// <summary>
+        /// Label for the Unknown type and for any type that _attachmentTypeMapper does not list.
+        /// </summary>
+        internal const string UNKNOWN_ATTACHMENT_LABEL = "autre";
 
         private readonly IAtInternetFacade _atInternet;
 
         /// <summary>
-        /// Maps attachment types to tag labels; Unknown maps to "autre", and
-        /// OnAttachmentUploadClicked passes string.Empty as the fallback to ToOrDefault.
+        /// Maps attachment types to tag labels; UploadAttachmentTag falls back to
+        /// UNKNOWN_ATTACHMENT_LABEL for a type that has no entry here.
         /// </summary>
         internal static readonly Mapper<DacAttachmentType, string> _attachmentTypeMapper = new Mapper<DacAttachmentType, string>
         {
@@ -49,7 +56,7 @@
             { DacAttachmentType.RetirementPensionNotification, "notification_pension_retraite" },
             { DacAttachmentType.EndOfInternshipAttestation, "attestation_fin_stage" },
             { DacAttachmentType.DisabilityPensionNotification, "notification_pension_invalidite" },
-            { DacAttachmentType.Unknown, "autre" },
+            { DacAttachmentType.Unknown, UNKNOWN_ATTACHMENT_LABEL },
         };
 
         public XitiDacAttachmentConfigurer(IAtInternetFacade atInternet)
@@ -72,10 +79,26 @@
 
         internal void OnAttachmentUploadClicked(IDacConfirmationAttachmentViewModel viewModel, DacAttachmentData attachment)
         {
+            _atInternet.TagAction(UploadAttachmentTag(attachment));
+        }
+
+        private static ActionTag NavigationTag(string label)
+        {
+            return Tags.Name(ATTACHMENT_CHAPTER, ATTACHMENT_SUB_CHAPTER, ATTACHMENT_SUB_SUB_CHAPTER, label).Navigation();
+        }
+
+        private static ActionTag ClickTag(string label)
+        {
+            return Tags.Name(ATTACHMENT_CHAPTER, ATTACHMENT_SUB_CHAPTER, ATTACHMENT_SUB_SUB_CHAPTER, label).Click();
+        }
+
+        private static ActionTag UploadAttachmentTag(DacAttachmentData attachment)
+        {
             // Example: a SalarySlip attachment gives the label "Maintenant_bulletin_de_salaire"
             // under DAC/Validation/Confirmation_Justificatifs, sent as a Navigation action.
-            var clickOnUploadAttachmentTag = Tags.Name("DAC", "Validation", ATTACHMENT_SUB_SUB_CHAPTER, string.Format(CLICK_ON_UPLOAD_ATTACHMENT_LABEL_FORMAT, _attachmentTypeMapper.ToOrDefault(attachment.Type, string.Empty))).Navigation();
-            _atInternet.TagAction(clickOnUploadAttachmentTag);
+            // A type without an entry in the mapper gives "Maintenant_autre".
+            var typeLabel = _attachmentTypeMapper.ToOrDefault(attachment.Type, UNKNOWN_ATTACHMENT_LABEL);
+            return NavigationTag(string.Format(CLICK_ON_UPLOAD_ATTACHMENT_LABEL_FORMAT, typeLabel));
         }
     }
 }
